The yes/no checks that ClientLogItem uses to follow a log transfer are longer than the rules they express. Whether a log is stale, whether the computer is online, whether the log file exists, whether a registration is accepted and what a query reports are all carried through a temporary result to a single return at the end. That buries the 2-minute and one-day limits and the state moves in nested branches. Please simplify these checks so each rule reads directly. Every answer, state transition and limit must stay exactly as it is today, and so must the locking.

The checks in ClientLogItem all share one shape. A local starts at false, or at Idle in the query method, some branch may overwrite it, and the last line hands it back. To learn what one branch answers, I have to follow the local down to the end of the method and make sure nothing touches it on the way. None of these methods does any work after the answer is known, so the local buys nothing.

IsNeedUpload suffers most. It holds three rules: a log that was never uploaded or has no valid file always needs an upload, a query wants one when the age is over 2 minutes, and a scheduled check wants one when the age is over a day. Today these sit in an if, an else-if and an else, with a further if inside each of the last two, and the subtraction from DateTime.UtcNow is written twice. The two limits are the interesting part, and they are the hardest thing to spot.

I want the first rule to be a guard that returns true at once. After it, the age is computed one time into a local, and a single conditional expression picks the limit by bFromQuery. The guard has to stay first, because m_lastUploadTime with Ticks of 0 is no real upload time and no age should be judged from it. The order inside the guard also stays, so the file check is still skipped when the tick count is 0.

I considered turning the two limits into TimeSpan values and comparing the age against whichever applies. That would be tidy too, but it changes how the comparison is made, and I would then have to argue that the boundaries match. Keeping TotalMinutes > 2 and TotalDays > 1 as they stand means there is nothing to argue: both remain strict, so an age of exactly 2 minutes still does not trigger a query upload.

Take a log whose file exists and which was uploaded 3 minutes ago. Under the present lines a call with bFromQuery true enters the else-if, finds 3 > 2 and returns true; with false it reaches the else, finds roughly 0.002 days against 1 and returns false. Under the new lines the guard does not fire, the age is 3 minutes, and the conditional gives true and false for the same two calls. If the clock has been set back and the age is negative, both forms answer false.

IsClientOnline and IsLogFileValid are each one condition stretched over a flag, an if and a return. They can return the condition itself. For the file check I keep FileInfo and its Exists property rather than moving to the static File.Exists. The two would most likely agree, but they treat a malformed path differently, and a clean-up is no place to alter that. The lookup through DataManager.Instance is left untouched, including how it behaves if a computer has no information.

CheckRegUploadClientLog mixes the flag with state changes, so it needs a little more care. I want two flat cases inside the lock: in QueryLog the state becomes WaitUpload and the method returns true; otherwise, if the scheduled check asks for an upload, the state becomes ScheduleUpload and it returns true. Anything else returns false. Because the first case returns, the second is still evaluated only outside QueryLog, just as the else guarantees now. Returning from inside a lock block releases the lock normally, so the protected region covers the same work.

With the state at QueryLog, the present method sets its flag, moves to WaitUpload and returns true, and the new one does the same without consulting IsNeedUpload. With the state at Idle and a valid log 25 hours old, both forms move to ScheduleUpload and return true. With the state at Idle and a valid log 3 minutes old, both return false and leave the state at Idle.

QueryClientLog has the smallest change. Its result local is set to Idle at the top, takes m_logStatus as the last step under the lock, and is returned once the lock is released. Returning m_logStatus from that last step inside the lock gives the same value, since it is read at the same moment. The initial Idle never reaches a caller by that route, so dropping it loses nothing and removes the false hint that Idle is a fallback answer.

No signature moves, so callers need no change, and the summary above IsNeedUpload still describes it correctly. A test should pin the edges of the rules: a missing file, ages on either side of 2 minutes for a query and of one day for the schedule, and the three registration outcomes together with the state each leaves behind. The state is private, so such a test would probably observe it through what the following query or registration returns.

@@ -154,44 +154,22 @@
         /// </summary>
         private bool IsNeedUpload(bool bFromQuery)
         {
-            bool bResult = false;
             if(m_lastUploadTime.Ticks == 0 || !IsLogFileValid())
             {
-                bResult = true;
-            } else if(bFromQuery) {
-                if((DateTime.UtcNow - m_lastUploadTime).TotalMinutes > 2)
-                {
-                    bResult = true;
-                }
-            } else {
-                if((DateTime.UtcNow - m_lastUploadTime).TotalDays > 1)
-                {
-                    bResult = true;
-                }
-            }
-            return bResult;
+                return true;
+            }
+            var logAge = DateTime.UtcNow - m_lastUploadTime;
+            return bFromQuery ? logAge.TotalMinutes > 2 : logAge.TotalDays > 1;
         }
 
         private bool IsClientOnline()
         {
-            bool bResult = false;
-            if(DataManager.Instance.GetComputerInfo(m_computerID).LastMonitor.RunStatus == OperateStatus.Online)
-            {
-                bResult = true;
-            }
-            return bResult;
+            return DataManager.Instance.GetComputerInfo(m_computerID).LastMonitor.RunStatus == OperateStatus.Online;
         }
 
         private bool IsLogFileValid()
         {
-            bool bResult = false;
-            string csFile = GetLogPath();
-            var dravonixFileInfo = new FileInfo(csFile);
-            if(dravonixFileInfo.Exists)
-            {
-                bResult = true;
-            }
-            return bResult;
+            return new FileInfo(GetLogPath()).Exists;
         }
 
         private string GetLogPath()
@@ -207,7 +185,6 @@
         /// </summary>
         public StreamLogStatus QueryClientLog()
         {
-            StreamLogStatus result = StreamLogStatus.Idle;
             lock (_accessKey)
             {
                 if(m_logStatus == StreamLogStatus.TransferError)
@@ -229,9 +206,8 @@
                         m_logStatus = StreamLogStatus.TransferError;
                     }
                 }
-                result = m_logStatus;
-            }
-            return result;
+                return m_logStatus;
+            }
         }
 
         private void ResetControl()
@@ -245,22 +221,20 @@
         /// </summary>
         public bool CheckRegUploadClientLog()
         {
-            bool bResult = false;
             lock (_accessKey)
             {
                 if(m_logStatus == StreamLogStatus.QueryLog)
                 {
-                    bResult = true;
                     m_logStatus = StreamLogStatus.WaitUpload;
-                } else {
-                    if(IsNeedUpload(false))
-                    {
-                        bResult = true;
-                        m_logStatus = StreamLogStatus.ScheduleUpload;
-                    }
-                }
-            }
-            return bResult;
+                    return true;
+                }
+                if(IsNeedUpload(false))
+                {
+                    m_logStatus = StreamLogStatus.ScheduleUpload;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
